A device login that has been started cannot be controlled. If the server never answers, the login waits for ever and the player gets no message. A screen that is closed meanwhile still has its callback run, and Global.CurrentUser is set for a login nobody wants any more.

Callers should be able to pass, as optional trailing arguments to LoginByDevice, a time limit in seconds and a callback that reports the seconds waited so far. Running out of time should be reported as a login failure. Cmds.CancelLogin() should drop every pending login silently. Existing three-argument calls must behave as they do today.

The wait in Login is a bare loop: it sends the request, then yields one frame at a time until request.isDone turns true. The comment above it says plainly that nothing bounds the wait. If the request never reports done, neither callback nor error is ever invoked, and whoever started the login has no way to learn that it is stuck. For a login that is especially awkward, since code that depends on Global.CurrentUser cannot go ahead without it.

The second half of the problem is ownership. The coroutine lives on the host object, which is kept alive across scene loads precisely so that a pending login is not stopped by a scene change. That is a sensible choice for a login that should complete, but it also means that a screen which has gone away still gets its callback, and the user is still stored globally just before that callback runs. LoginByDevice returns void and offers no counterpart to undo it.

So I want three controls over one pending login: a limit, a way to drop it, and a report of how long it has been waiting, so that a screen can show progress or offer a cancel button after a few seconds. They belong together because they all act at the same point, the per-frame pass of the wait loop.

For the interface I extend LoginByDevice with two optional parameters, timeout and waiting, after error. The core test calls LoginByDevice with an account, a success lambda and a failure lambda, and that call still compiles and binds to the same method. The default for timeout is NoLoginTimeout, which is zero and means no limit. I do not want to impose a limit on existing callers, because a login that succeeds slowly today would start to fail.

For cancellation I consider returning a handle from LoginByDevice, which would allow a single login to be dropped. That changes the return type, though, and could break anyone who passes the method as a delegate returning void. A static CancelLogin fits a class made of static commands and covers the real need, which is one login at a time. It drops all pending logins, and its summary says so.

The mechanism is a counter rather than a boolean. Each login remembers the value of _loginCancelCount just before it sends, and CancelLogin increments it. A boolean would need to be reset when the next login starts, and that reset could bring a cancelled login back to life if its coroutine had not yet resumed. With the counter, calling CancelLogin and immediately calling LoginByDevice drops the old one and leaves the new one alone. Calling CancelLogin with nothing pending only moves the number, and it does not create the host.

I also consider stopping the coroutine through the host. That would need each running coroutine to be tracked, and stopping everything on the host is out of the question because it is shared. Checking the counter inside the loop is smaller and touches only logins. The underlying request is not aborted; I would have to check whether the HTTP library supports that, so the request is simply left to finish and its answer is ignored.

The order of checks within the loop matters. The cancel check comes directly after the yield, before isDone is looked at again. That covers the case where the answer arrives in the same frame in which the caller cancels: the login ends there and never reaches the response handling. If the request is already done before the first yield, no cancel can have come in between, so no extra check is needed after the loop.

The time limit gives way to the answer instead. Since the while condition is evaluated before the elapsed time, an answer that is ready on the pass where the limit runs out still counts as an answer. I measure with Time.realtimeSinceStartup, because scaled game time would stretch the limit or freeze it when the game is paused. The limit is tested once per frame, so the failure comes on the first pass at or after the limit, not at the exact instant.

Take a login with a limit of 10 seconds against a server that never answers. The present loop yields on every frame without end, and nothing is reported. With the new loop, passes below 10 seconds call waiting if one was given, and the first pass where waited is at least 10 passes "登录超时，请稍后再试。" to error and ends the coroutine. With a limit of 0 or a negative number, the comparison against NoLoginTimeout is false and the wait is as open-ended as it is now.

Take a caller that gives up after 3 seconds while the answer arrives after 4. At present the answer is decoded, Global.CurrentUser is assigned and callback(user) runs. In the new version CancelLogin at 3 seconds makes the login end when it next resumes, so Global.CurrentUser keeps its former value and neither callback nor error is invoked. Silence is right here, because the caller already knows that it cancelled, and an error message after a deliberate cancel would only confuse.

The timeout also needs a sensible outcome when error is null. The missing-response branch already falls back to a floating message in that case, and a timeout is the same sort of connection failure. I move that choice into ReportLoginError and use it for both, with the existing connection text left exactly as it is. The comment that calls this the one branch with such a fallback would no longer be true, so it is reworded. I leave the other failure paths of login alone, since they are not part of this request.

Callbacks may re-enter. A waiting handler may itself call CancelLogin; the loop then yields once more and leaves on the cancel check. An error handler may start a fresh login after a timeout, which works because the new login reads the counter for itself and the old coroutine only has a yield break left. The first waiting report comes on the first pass, probably before LoginByDevice has returned, with a value near zero, so a screen should have its widgets ready before calling.

Tests should pin down that a three-argument login still delivers its user, that a tiny limit against an unresponsive server produces exactly one error and no user, and that a login cancelled before its answer invokes neither callback and leaves Global.CurrentUser untouched. A further case should cancel and then log in again at once, expecting only the second login to call back. A last one should check that the waiting values never decrease and stop once the login has ended.

@@ -5,7 +5,9 @@
  * payload and the caller's callbacks to ConvertHelper.ExchangeData. All of these calls share the
  * lazily created Mono host. GetHeroInfo is the one command that reads local PlayerPrefs and calls
  * back synchronously. A successful login also stores the decoded user in Global.CurrentUser, so
- * login has to finish before code that relies on that value runs.
+ * login has to finish before code that relies on that value runs. A login can be given a time
+ * limit, can report how long it has been waiting, and can be dropped with CancelLogin; a login
+ * that was dropped or ran out of time never stores a user, even if the server answers later.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 {
 
     #region 接口相关
+
+    /// <summary>
+    /// Timeout value for LoginByDevice that sets no limit: the login waits until its request is
+    /// done. Negative values mean the same.
+    /// </summary>
+    public const float NoLoginTimeout = 0f;
+
+    /// <summary>
+    /// Number of CancelLogin calls so far. Every login remembers the value it started with and
+    /// gives up once the two differ, so a login started after a cancel is not affected by it.
+    /// </summary>
+    private static int _loginCancelCount;
 
     /// <summary>
     /// Empty component type that exists only so AddComponent has a concrete script class to attach;
@@ -42,7 +56,8 @@
             {
                 var go = new GameObject("CmdStaticObject");
                 // Keeps the host alive across scene loads, so a pending login coroutine is not
-                // stopped when the scene changes.
+                // stopped when the scene changes; a screen that no longer wants the login has to
+                // call CancelLogin itself.
                 GameObject.DontDestroyOnLoad(go);
                 var m = go.AddComponent<CoroutineHost>();
                 _mono = m;
@@ -52,14 +67,44 @@
 
     }
 
-    public static void LoginByDevice(string account, Action<User> callback, Action<string> error)
-    {
-        // Returns at once; the login runs as a coroutine on the shared host, and its result
-        // arrives later through callback or error.
-        Mono.StartCoroutine(Login(account, callback, error));
-    }
-
-    private static IEnumerator Login(string account, Action<User> callback, Action<string> error)
+    /// <summary>
+    /// 设备登录
+    /// </summary>
+    /// <param name="account"></param>
+    /// <param name="callback"></param>
+    /// <param name="error"></param>
+    /// <param name="timeout">
+    /// Longest wait for the server in real seconds. When it runs out, the login fails through
+    /// error. NoLoginTimeout, the default, sets no limit.
+    /// </param>
+    /// <param name="waiting">
+    /// Called once per frame while the login waits for the server, with the real seconds waited
+    /// so far. May call CancelLogin.
+    /// </param>
+    public static void LoginByDevice(string account, Action<User> callback, Action<string> error,
+                                     float timeout = NoLoginTimeout, Action<float> waiting = null)
+    {
+        // Returns without waiting for the server; the login runs as a coroutine on the shared
+        // host, and its result arrives through callback or error, unless CancelLogin is called
+        // first.
+        Mono.StartCoroutine(Login(account, callback, error, timeout, waiting));
+    }
+
+    /// <summary>
+    /// 取消登录
+    /// Drops every login that is still waiting for the server. Neither callback nor error runs for
+    /// a dropped login, and Global.CurrentUser keeps its value. Does nothing when no login is
+    /// pending.
+    /// </summary>
+    public static void CancelLogin()
+    {
+        // Only the waiting side is dropped here; a request that was already sent is left to
+        // finish, and its answer is ignored.
+        _loginCancelCount++;
+    }
+
+    private static IEnumerator Login(string account, Action<User> callback, Action<string> error,
+                                     float timeout, Action<float> waiting)
     {
         // The account is appended raw to the path, so account "abc" requests
         // "api/user/LoginByDevice/abc" on Global.ServerSource.
@@ -76,26 +121,41 @@
         else
         {
 
+            int cancelCount = _loginCancelCount;
+            // Real time, so that a paused or slowed game does not stretch the limit.
+            float startedAt = Time.realtimeSinceStartup;
+
             request.Send();
-            // Yields one frame per pass; nothing here bounds the wait, so the loop ends only when
-            // the request reports done.
+            // Yields one frame per pass. The loop ends when the request reports done, when the
+            // time limit runs out, or when CancelLogin is called. isDone is tested before the
+            // limit, so an answer that is ready on the last pass still counts.
             while (!request.isDone)
             {
+                float waited = Time.realtimeSinceStartup - startedAt;
+                if (timeout > NoLoginTimeout && waited >= timeout)
+                {
+                    ReportLoginError("登录超时，请稍后再试。", error);
+                    yield break;
+                }
+
+                if (waiting != null)
+                    waiting(waited);
+
                 yield return null;
+
+                // Tested right after the yield and before isDone, so a cancelled login stays
+                // silent even if its answer arrived in the same frame.
+                if (cancelCount != _loginCancelCount)
+                {
+                    yield break;
+                }
             }
             var response = request.response;
-            // A missing response counts as a connection failure; this is the one branch that falls
-            // back to a floating UI message when no error handler was given.
+            // A missing response counts as a connection failure; like a timeout, it falls back to
+            // a floating UI message when no error handler was given.
             if (response == null)
             {
-                if (error != null)
-                {
-                    error("网络连接错误，请确保您在稳定的网络。");
-                }
-                else
-                {
-                    UITool.ShowFloatMsg("网络连接错误，请确保您在稳定的网络。");
-                }
+                ReportLoginError("网络连接错误，请确保您在稳定的网络。", error);
             }
             else
             {
@@ -111,7 +171,8 @@
                     Debug.Log("user id: " + user._id);
 
                     // Stored before the callback runs, so code inside the callback can already
-                    // read the logged-in user from Global.
+                    // read the logged-in user from Global. A login that was cancelled or timed out
+                    // has left the coroutine before this point.
                     Global.CurrentUser = user;
                     callback(user);
                 }
@@ -128,6 +189,24 @@
     }
 
 
+
+    /// <summary>
+    /// Hands a login failure to the caller's error handler, or shows it as a floating UI message
+    /// when no handler was given, so that the player is told in either case.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="error"></param>
+    private static void ReportLoginError(string message, Action<string> error)
+    {
+        if (error != null)
+        {
+            error(message);
+        }
+        else
+        {
+            UITool.ShowFloatMsg(message);
+        }
+    }
 
     /// <summary>
     /// 获取角色资料
